Hotbar buttons for expensive spells are switched off when hp drops, but nothing ever switches them back on. Once hp climbs again, for example after a heal or a life transfer, those spells stay greyed out for the rest of the battle. Damage taken between casts is also ignored until the next cast. A spell that is highlighted but can no longer be paid for stays highlighted until the player clicks and the cast is refused.

The hotbar should follow the player's hp whenever it changes. A button should be usable exactly when its spell is unlocked and costs less than the current hp. Locked spells must stay off.

Today the hotbar sets button availability in two places that never meet. Start copies the six unlock flags from Player.player straight onto spells[0] to spells[5]. After that the only code that touches interactable is DisableHighCostSpells, which runs right after a successful cast in UseSpell. It sets interactable to false for every spell whose hpCost is greater than or equal to the current hp. Its own comment says nothing turns buttons back on. So the set of usable buttons can only shrink over a battle.

Two gaps follow from that. First, hp that goes up is never reflected. Say hp is 30, summon costs 20 and a fireball costs 15. A fireball cast probably takes hp to 15, and DisableHighCostSpells then disables summon because 20 >= 15. If hp later climbs to 25, summon is castable by UseSpell's own rule (20 < 25), but its button stays disabled. The player can only reach it by selecting it some other way. Second, hp that goes down outside a cast, probably from enemy hits, is never reflected either. Buttons the player can no longer pay for stay enabled until the next successful cast happens to call DisableHighCostSpells.

The fix is to recompute availability from scratch rather than only ever disable. A button is interactable when its spell is unlocked and its hpCost is strictly below the current hp. That is the same strict comparison UseSpell already uses to refuse a cast, so the button and the cast agree: a cost of 20 at hp 20 is off in both. Recomputing means a button can come back on, so the unlock flags must take part in every recompute. Otherwise a locked spell whose cost is low enough would be switched on by the first refresh. That is why the unlock values, which Start reads only once, have to be kept. I keep them in a bool array in the same fixed slot order that the Start comment already documents.

I considered just flipping DisableHighCostSpells to assign the result of the comparison instead of only writing false. But without the unlock state that would unlock spells the player has not earned, and it would still run only after a cast. Another option is to recompute every frame in Update. It is cheap for six buttons, but if Spell ever drives its own button's interactable during a cooldown, a per-frame overwrite would fight it. Whether Spell does that probably needs checking. Refreshing only when hp actually differs from the value seen last time avoids needless writes and still catches every change, whatever its source.

For that I remember the hp of the last refresh in a float field initialised to NaN. NaN compares unequal to everything, so the first Update always refreshes even if Start somehow had not. A float holds the value whether hp is an int, which the int hpCost comparisons suggest, or a float. In Update the check sits just before hpText is written. If Player.player.hp differs from the stored value, the buttons are rebuilt. The refresh records the new hp first.

The new refresh method replaces DisableHighCostSpells outright rather than living beside it. Keeping both would leave two rules for the same buttons. UseSpell calls the refresh after Use, so the bar updates in the same frame as a cast instead of waiting for the next Update. In that case the following Update sees no difference and does nothing.

The refresh also fixes the stale highlight. If a spell is selected and its hpCost is now at or above hp, the refresh calls DeactiveCurrentSpell, so the highlight goes away the moment it can no longer be paid for. UseSpell keeps its existing hpCost check unchanged. A click still deselects and returns when the cost is too high, which covers hp changing between the refresh and the click. The refresh also runs right after Use inside UseSpell. If a spell is still selected at that point and its own cost is now at or above hp, it gets deselected. The spells probably call DeactiveCurrentSpell themselves when they finish, which would just set the same highlight to false a second time, so the double call is harmless.

Start now builds the unlock array from the same six Player flags in the same order and then calls the refresh. Before the first cast, buttons are already off for spells that cost at least the starting hp, which is a small visible difference from today. Today such a spell looks usable at battle start, yet UseSpell refuses it on the first click. Now the button matches what a click would do.

For slots beyond the six in the unlock table there is no flag. Today those buttons keep whatever interactable state they start with and are only touched by the cost check. A small helper treats any index past the end of the array as unlocked, so such slots are governed by cost alone, as before. SelectSpell is untouched. A direct call such as SelectSpell(0) from test code still selects whatever spell 0 is, regardless of button state, so existing callers keep their behaviour.

Edge cases: equal cost and hp stays disabled, matching UseSpell. A locked spell never comes back on, however high hp goes. A hp drop while nothing is selected only changes buttons and calls nothing else. The refresh never touches the highlight of an unselected spell.

The file header comment describes the old "after each cast, disable" behaviour, so it has to say that buttons follow hp whenever it changes. The comment that lived in DisableHighCostSpells moves into the refresh and now says a button comes back once hp climbs above its cost.

A test should pin down three things. With hp 30 and a 20-cost summon unlocked, lowering hp to 15 disables summon on the next Update. Raising hp back to 25 re-enables it, while a locked spell with cost 1 stays disabled throughout. Selecting a 20-cost spell at hp 30 and then dropping hp to 20 clears the selection on the next Update, so a following click does not cast it.

@@ -1,8 +1,9 @@
 /*
  * Routes player input to spells. A hotbar button calls SelectSpell with its index, and a left
  * click outside the UI casts the selected spell through UseSpell. The static spellHotbar lets
- * spells deselect themselves after casting. After each cast, spells costing at least the remaining
- * hp have their buttons disabled, and Update shows hp in hpText every frame.
+ * spells deselect themselves after casting. Whenever hp changes, each button is enabled only if its
+ * spell is unlocked and costs less than the remaining hp, and a selected spell that can no longer
+ * be paid for is deselected. Update shows hp in hpText every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,13 @@
 
     private bool spellSelected = false;
     private int currentSpell;
+
+    // Unlock state per hotbar slot, read once in Start; a locked spell stays disabled whatever
+    // the hp.
+    private bool[] unlocked;
+
+    // hp seen by the last refresh; NaN so the first Update always refreshes.
+    private float lastHp = float.NaN;
    
     public Spell[] spells;
 
@@ -29,12 +37,17 @@
     {
         // The indices fix the order of spells: fireball, raise dead, life transfer, summon, mind
         // rape, acid rain.
-        spells[0].button.interactable = Player.player.unlockedFireball;
-        spells[1].button.interactable = Player.player.unlockedRaisedead;
-        spells[2].button.interactable = Player.player.unlockedLifeTransfer;
-        spells[3].button.interactable = Player.player.unlockedSummon;
-        spells[4].button.interactable = Player.player.unlockedMindRape;
-        spells[5].button.interactable = Player.player.unlockedAcidRain;
+        unlocked = new bool[]
+        {
+            Player.player.unlockedFireball,
+            Player.player.unlockedRaisedead,
+            Player.player.unlockedLifeTransfer,
+            Player.player.unlockedSummon,
+            Player.player.unlockedMindRape,
+            Player.player.unlockedAcidRain
+        };
+
+        RefreshSpellButtons();
     }
 
     public void SelectSpell(int id)
@@ -65,6 +78,12 @@
         spellSelected = false;
     }
 
+    private bool IsUnlocked(int id)
+    {
+        // Slots past the unlock table have no unlock flag and are governed by cost alone.
+        return id >= unlocked.Length || unlocked[id];
+    }
+
 
     private void UseSpell()
     {
@@ -77,7 +96,7 @@
         }
         spells[currentSpell].Use();
 
-        DisableHighCostSpells();
+        RefreshSpellButtons();
 
     }
 
@@ -96,19 +115,31 @@
 
         }
 
+        // hp can change outside a cast, so the buttons follow it whenever it moves.
+        if (Player.player.hp != lastHp)
+        {
+            RefreshSpellButtons();
+        }
+
         hpText.text = Player.player.hp.ToString();
     }
 
-    private void DisableHighCostSpells()
+    private void RefreshSpellButtons()
     {
-        foreach(Spell spell in spells)
+        lastHp = Player.player.hp;
+
+        for (int i = 0; i < spells.Length; i++)
         {
-             // Same >= test as UseSpell: with hp 15, every spell costing 15 or more is disabled.
-             // Nothing here turns buttons back on.
-             if (spell.hpCost >= Player.player.hp)
-            {
-                spell.button.interactable = false;
-            }
+            // Same strict test as UseSpell: with hp 15, every spell costing 15 or more is
+            // disabled, and it comes back once hp climbs above its cost.
+            spells[i].button.interactable = IsUnlocked(i) && spells[i].hpCost < Player.player.hp;
+        }
+
+        // A selected spell that can no longer be paid for loses its highlight straight away
+        // instead of waiting for the next click to refuse it.
+        if (spellSelected && spells[currentSpell].hpCost >= Player.player.hp)
+        {
+            DeactiveCurrentSpell();
         }
     }
 }
